The PLC network settings dialog drops the current connection before it checks what was typed. A typo in the port, such as a letter or an empty box, disconnects a working PLC and then only shows a raw conversion error. Out-of-range ports and blank addresses are passed on to the client unchecked. A connect attempt that ends without a link shows no message at all. The address and port should be checked first, with a clear message that points at the wrong field and leaves any open link as it is. Surrounding spaces should be ignored, and a failed attempt should say so.

Today the Connect handler does everything inside one try block. It first disconnects any open link, then calls Connect with the address text as typed and Convert.ToInt32 of the port text. Only if Connected is true afterwards does it copy the values onto the client and into config.json. The port text is therefore parsed after the disconnect. A non-numeric or empty port throws from Convert.ToInt32 at a point where the old link is already gone. The comment there even states this as intended, but for an operator it means one mistyped digit takes the machine's PLC offline.

Two more gaps sit in the same handler. There is no range check, so a port of 0 or 70000 is handed straight to the client's Connect, which probably fails or throws in its own way after the disconnect. And when Connect returns normally but Connected is false, the if block is skipped and nothing is shown. The user presses the button and gets no feedback.

My plan is to read and check the two fields before the try block, in a small private helper that returns false on bad input. The address is trimmed and must not be empty. The port is trimmed and parsed with int.TryParse, and it must lie between 1 and 65535. On failure the helper shows a message naming the field, moves the focus there and, for the port, selects the text so it can be retyped. The handler returns early, so the disconnect is never reached and config.json is untouched. After a successful check, the parsed ip and port are used for Connect, for the client's IPAddress and Port, and for the PLC_IP and PLC_Port keys. Parsing happens once instead of three times. The stored value of PLC_Port is still an int, and PLC_IP is still a string, so the saved format does not change. A new else branch shows "连接失败！" when Connect leaves the client disconnected.

I looked at validating the address with IPAddress.TryParse, but I am not doing that. The client's Connect takes a plain string, and it probably accepts host names as well. Rejecting anything that is not a dotted address could break a setup that works today, so I only reject an empty address. I also considered leaving the parsing inside the try and moving only the disconnect lower. That would still show framework exception text for a typo and would still let out-of-range ports through. A separate check before the try is clearer, and it keeps the catch for real connection errors, whose messages it still shows unchanged.

Trimming is a small visible change. An address pasted with a trailing space is now connected to and saved without it. I think that is what the user means every time. int.TryParse already tolerates surrounding whitespace, so trimming the port is mostly for symmetry.

Two examples. Suppose the client is connected and the port box holds "50O" with a letter O. Today the link is dropped, Convert.ToInt32 throws a FormatException, and the catch shows its message, leaving the PLC disconnected. With the new lines, the port message appears, the focus goes to the port box with its text selected, and the link stays up. Now suppose the address box holds "192.168.1.10 " and the port box "502", and the connection succeeds. The client and config.json receive "192.168.1.10" without the space, and port 502 as before.

The header comment and the comment above the disconnect both describe the old order. I will update them: the typed values are checked first, and the remark about Convert.ToInt32 throwing no longer applies. The Load handler and the Disconnect handler need nothing. The constructor is unchanged, so opening the dialog from the menu and the screen test's FromMenu call keep working.

A test should pin down that an invalid port, whether empty, non-numeric, 0 or 65536, leaves a connected client connected. The same inputs must leave config.json as it was. Port 65535 must pass the check. A test should also confirm that a Connect which ends without a link brings up the failure message and does not disable the Connect button.

@@ -1,6 +1,7 @@
 /*
- * Edits the address and port of the PLC client at Form1.f1.HCPLC_client. It reconnects with the
- * typed values and keeps them on the client and in config.json only when that connection succeeds.
+ * Edits the address and port of the PLC client at Form1.f1.HCPLC_client. The typed values are
+ * checked first (non-empty address, port 1-65535); only then does it reconnect with them, and it
+ * keeps them on the client and in config.json only when that connection succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +29,34 @@
 
         private void bt_PLC_Connect_Click(object sender, EventArgs e)
         {
+            string ip;
+            int port;
+            // The typed values are checked before anything else, so a typo leaves an open link
+            // and the stored settings untouched.
+            if (!TryReadSettings(out ip, out port)) return;
+
             try
             {
                 // Any open link is dropped first, so a failed attempt leaves the client
-                // disconnected. An empty or non-numeric port makes Convert.ToInt32 throw, and the
-                // catch shows that message.
+                // disconnected.
                 if (Form1.f1.HCPLC_client.Connected) Form1.f1.HCPLC_client.Disconnect();
-                Form1.f1.HCPLC_client.Connect(tb_PLC_IP.Text, Convert.ToInt32(tb_PLC_Port.Text));
+                Form1.f1.HCPLC_client.Connect(ip, port);
                
                 if (Form1.f1.HCPLC_client.Connected)
                 {
                     // The settings are stored only after Connected is true, so a failed attempt
                     // keeps the previous values.
-                    Form1.f1.HCPLC_client.IPAddress = tb_PLC_IP.Text;
-                    Form1.f1.HCPLC_client.Port = Convert.ToInt32(tb_PLC_Port.Text);
+                    Form1.f1.HCPLC_client.IPAddress = ip;
+                    Form1.f1.HCPLC_client.Port = port;
                     JsonConfig jsonConfig = new JsonConfig("config.json");
-                    jsonConfig.SetValue("PLC_IP", tb_PLC_IP.Text);
-                    jsonConfig.SetValue("PLC_Port", Convert.ToInt32(tb_PLC_Port.Text));
+                    jsonConfig.SetValue("PLC_IP", ip);
+                    jsonConfig.SetValue("PLC_Port", port);
                     bt_PLC_Connect.Enabled = false;
                     MessageBox.Show("连接成功！");
+                }
+                else
+                {
+                    MessageBox.Show("连接失败！");
                 }
 
 
@@ -58,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trimmed address and port from the text boxes. On bad input it shows which
+        /// field is wrong, moves the focus there and returns false.
+        /// </summary>
+        private bool TryReadSettings(out string ip, out int port)
+        {
+            ip = tb_PLC_IP.Text.Trim();
+            port = 0;
+            if (ip.Length == 0)
+            {
+                MessageBox.Show("PLC地址不能为空！");
+                tb_PLC_IP.Focus();
+                return false;
+            }
+            if (!int.TryParse(tb_PLC_Port.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("端口号必须是1到65535之间的整数！");
+                tb_PLC_Port.Focus();
+                tb_PLC_Port.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void bt_PLC_disconnect_Click(object sender, EventArgs e)
         {
             if (Form1.f1.HCPLC_client.Connected) Form1.f1.HCPLC_client.Disconnect();
